When a lookup asks for a word ID that the table does not have, the only trace is an empty Word line printed to the console, once per ID. A translator who wants to fill the gaps has to copy those lines out of the console by hand, and there is no way to ask the table afterwards which IDs were missing.

I want the language table to report the IDs it has been asked for but does not have, sorted, leaving out any that have since been filled in. It should also be able to write them to a file in the same layout the save methods use, so the file can go straight to a translator.

Today `Contains` checks `MyWords` and `MyLanguageNames`. When neither holds the name and it is not yet in `MyMissing`, it prints `<Word name="..."></Word>` to the console and records the name in `MyMissing`. The comment there says the line is in the same form `Save` writes, so it can be copied into a language file. `MyMissing` is only used to stop repeat printing. Nothing reads it back. The knowledge of which IDs are missing is already collected but can only be reached by scraping console output.

The smallest useful feature is to expose that collection. I want two public members. `GetMissing` returns the recorded names as a sorted array. `SaveMissing(string FN)` writes them to a path as an XML language file of empty Word elements. The first is for code such as a settings screen or a debug command. The second is the workflow the console comment already implies, without the copying.

For sorting, `GetValues` already has a case-insensitive bubble sort inline. I would rather not write a second copy, so I move that loop into a private static `SortIgnoreCase(string[])` that sorts in place, and call it from both `GetValues` and `GetMissing`. The loop body stays exactly as it is: same `string.Compare(..., true) > 0` test, same repeat-until-no-swap structure. `GetValues` therefore returns the same order as before. The worked example in the existing comment still holds: ["b","A","c"] becomes ["A","b","c"] after one swapping pass and one quiet pass. I keep that comment with the moved loop.

`MyMissing` is never cleared. A name reported missing can later gain a value through `Set`, which `DictionaryWords` uses, or through the caller's dictionary, because the second constructor stores it without copying. I could remove the name from `MyMissing` inside `Set`, but that misses the shared-dictionary case. Instead, `GetMissing` filters at read time and keeps only names that `MyWords` still lacks. I don't check `MyLanguageNames`: `Contains` never records a name that table holds, and the table is fixed after construction. Leaving `MyMissing` untouched also keeps the console behaviour exactly as it is. A name printed once is not printed again, even if it is added and later disappears.

`SaveMissing` copies the layout of `Save`: the same xml declaration line, `<Language name="` + `MyName` + `">`, one tab-indented Word line per entry, the closing tag, and the write through `PeldeLia.HCIO.Save`. Keys go in raw, as in `Save` and `SaveTemp`. Each element is empty, matching what `Contains` prints, so a translator fills in text between the tags. The file is a language file in the existing format, so nothing that reads those files needs to change. It does not touch `MySavedTemp`, because it writes no translated words and should not affect whether `SaveTemp` runs.

An example: on a table built with the parameterless constructor, `Contains("Btn_Ok")` and then `Contains("about")` both return false and each prints its line once. Today that is all that happens. With the change, `GetMissing()` returns ["about", "Btn_Ok"], because "a" sorts before "b" ignoring case. After `Set("about", "About")`, `GetMissing()` returns ["Btn_Ok"], and `SaveMissing` on a table named German writes the header, `<Language name="German">`, one line `\t<Word name="Btn_Ok"></Word>`, and `</Language>`. A later `Contains("about")` returns true and prints nothing, the same as today.

Edge cases: when nothing is missing, `GetMissing` returns an empty array. `SaveMissing` then still writes a valid file with only the header and the Language element, which seems better than silently writing nothing. A null name never reaches `MyMissing`, because `ContainsKey(null)` in `Contains` throws first. A name that is only in `MyLanguageNames`, such as "Dutch", is never recorded, so it never shows up. When `MyName` is left at its default on the parameterless constructor, the Language element carries that value, which is what `Save` already does.

Two comments need updating. The summary on `MyMissing` now has to say that the collection also feeds the new readers, and that a name added later stays recorded but is skipped. The header comment at the top of the file describes what callers can do with the class, so it gains a sentence about the missing list and its file output.

Existing callers see nothing different. `Contains`, `Get`, `Set`, `GetValues`, `SaveTemp`, `SendTemp`, `Save` and `SaveTXT` keep their signatures, results and exceptions. The sort is the same code in a new place. I need `List<string>` for the filtering, and `System.Collections.Generic` is already imported.

A test should check the following. `GetValues` order is unchanged for a mixed-case set. `GetMissing` is empty on a fresh table and sorted case-insensitively after several failed `Contains` calls. A name later given a value by `Set` drops out of `GetMissing`. A language display name such as "Dutch" never appears. `SaveMissing` writes the header, the Language element with the table's name, and one empty Word element per missing name, in sorted order, and leaves `SavedTemp` unchanged.

@@ -4,7 +4,8 @@
  * with Get, and change it with Set, which marks the table unsaved. SaveTemp writes the table to a
  * versioned Languages folder only when a Set happened since the last save. SendTemp reads that
  * saved file back and passes it to Tools.Feedback. Save and SaveTXT write the same words to any
- * path the caller gives.
+ * path the caller gives. GetMissing lists the IDs Contains reported as missing that still have no
+ * text, and SaveMissing writes them as empty Word elements for a translator to fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Names already reported as missing by Contains, so each one is printed to the console
-        /// only once.
+        /// only once. GetMissing and SaveMissing read it too; a name that is later added to
+        /// MyWords stays here but is skipped by them.
         /// </summary>
         private Dictionary<string, bool> MyMissing = new Dictionary<string, bool>();
 
@@ -114,6 +116,15 @@
             }
             Temp = Result;
 
+            SortIgnoreCase(Temp);
+            return Temp;
+        }
+
+        /// <summary>
+        /// Sorts the array in place, ignoring case. Used by GetValues and GetMissing.
+        /// </summary>
+        private static void SortIgnoreCase(string[] Temp)
+        {
             #region Sort
             string swap = null;
             bool Changed = false;
@@ -135,7 +146,6 @@
                 }
             } while (Changed);
             #endregion
-            return Temp;
         }
 
         public bool Contains(string Name)
@@ -151,6 +161,25 @@
                 MyMissing.Add(Name, true);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the names Contains has reported as missing that MyWords still lacks, sorted
+        /// ignoring case. An empty array means nothing asked for is missing.
+        /// </summary>
+        public string[] GetMissing()
+        {
+            List<string> Result = new List<string>();
+            foreach (string cName in MyMissing.Keys)
+            {
+                if (!MyWords.ContainsKey(cName))
+                {
+                    Result.Add(cName);
+                }
+            }
+            string[] Sorted = Result.ToArray();
+            SortIgnoreCase(Sorted);
+            return Sorted;
         }
 
         /// <summary>
@@ -293,5 +322,23 @@
 
             PeldeLia.HCIO.Save(FN, Lines.ToString());
         }
+
+        /// <summary>
+        /// Writes the names from GetMissing as empty Word elements in the same XML layout as Save,
+        /// ready for a translator to fill in. Does not touch SavedTemp.
+        /// </summary>
+        public void SaveMissing(string FN)
+        {
+            string[] Missing = GetMissing();
+            HCStringBuilder Lines = new HCStringBuilder();
+            Lines.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n");
+            Lines.Append("<Language name=\"" + MyName + "\">\r\n");
+            for (int n = 0; n < Missing.Length; n++)
+            {
+                Lines.Append("\t<Word name=\"" + Missing[n] + "\"></Word>\r\n");
+            }
+            Lines.Append("</Language>\r\n");
+            PeldeLia.HCIO.Save(FN, Lines.ToString());
+        }
     }
 }
